CheckBoxEx carries string values for its checked and unchecked states, but offers no way to get the string for the state it is in, or to set the state from a stored string, so each form has to do that mapping itself. Please let callers read and assign it through a property called Value. Boxes with ThreeState on should be covered too, with the third state's string configurable as ValueIndeterminate and unset by default. Moving between checked and indeterminate must count as an edit, which it does not today. Assigning a string that fits no state should raise an ArgumentException.

The control holds one string for the checked state and one for the unchecked state, and its header comment presents that as part of its job. Nothing there connects those strings to the state the box is actually in. A form that wants the string to store has to look at Checked and choose between ValueChecked and ValueUnchecked, and when loading it has to compare in the other direction. That is knowledge the control already has, so the mapping belongs in the control.

The second half of the need comes from ThreeState, which the class inherits from CheckBox. There is no string for Indeterminate, so a box that means "not answered yet" has nothing to say for itself. Change tracking has a gap there as well. Only CheckedChanged is wired, and the framework raises that event only when the boolean Checked changes. Checked is true for both Checked and Indeterminate, so a click that moves the box from one to the other raises CheckStateChanged alone and Modified is never touched. If Value reports a different string after that click while Modified still says nothing happened, a form that saves only modified items probably loses the answer.

I want Value to be a plain string property whose getter switches on CheckState rather than on Checked, because Checked cannot tell the third state apart. The setter compares the incoming string with ValueChecked first, then ValueUnchecked, then ValueIndeterminate, and assigns CheckState. Going through CheckState means the usual events fire, so an assignment made while the form is loading is treated like any other loaded value, and one made outside loading counts as an edit, just as setting Checked does.

For the third string I choose null as the default. Any concrete code would be my invention, and null reads naturally as the absence of an answer. It also keeps the designer quiet, because DefaultValue matches the initial value, in the same way as ValueUnchecked with its "0". Value itself is different: it is derived from the state, so the designer should neither show it nor write it out. Otherwise generated form code would assign Value next to Checked and CheckState, and the outcome could depend on the order of those assignments.

A string that fits no state needs a decision. Quietly leaving the box alone would show the previous record's answer against the new record, and quietly unchecking it would turn bad data into a real answer. I prefer an ArgumentException, thrown before the state is touched. The third string is accepted only when ThreeState is on. A two-state box given null therefore refuses it, unless one of its own two strings is null, instead of showing a state the user cannot click back to. Reading is more lenient: if code forces Indeterminate on a two-state box, the getter still returns ValueIndeterminate.

For the tracking, the tempting move is to swap CheckedChanged for CheckStateChanged, since the latter covers every transition. I do not want that, because the framework raises CheckedChanged first. Today the control subscribes in its constructor, so Modified is already set when a form's own CheckedChanged handler runs. After a swap, such a handler would see the old flag. Keeping the first subscription and adding the second preserves that order.

The second handler acts only when ThreeState is on. On a two-state box it would otherwise set the flag again after CheckedChanged, which matters if a form clears the flag inside its own CheckedChanged handler: the clear would be undone. With the guard, two-state boxes keep their present tracking. On a three-state box a change that alters Checked does reach the recording code twice, and such a clear would be overridden there; I accept that, since setting the flag to true twice is otherwise harmless. Both handlers share one method, so the check on DataEntryFormBase stays in a single place.

Take a box with ValueChecked "Y", ValueUnchecked "N" and ThreeState on, sitting on a data entry form that is not loading. It is checked and its flag is clear. One click makes it Indeterminate. Today Modified stays false and there is no string to read. With the new behaviour Modified becomes true and Value returns null. Assigning "N" afterwards unchecks the box, and assigning "X" throws and leaves it unchecked.

Existing users should not notice anything. The forms that create these boxes set ItemID on them, and that property is not involved. The comments that speak of a single handler, and of only two states, do have to follow, or they become false.

Tests should pin the round trip for all three states, the refusal of an unknown string with the state intact, and the refusal of null on a two-state box with ordinary strings. They should also cover the move between Checked and Indeterminate, both while loading and not loading, and check that Modified is already true inside an outside CheckedChanged handler. One ambiguity is worth a test as well: if two states share a string, the state compared first wins on assignment.

@@ -1,8 +1,9 @@
 /*
- * A check box that records whether the user changed it: the CheckedChanged handler wired in
- * InitializeComponent sets Modified only when the box sits on a DataEntryFormBase that is not
- * loading data, so values filled in while loading are not counted as edits. It also carries an
- * item ID and string values for its checked and unchecked states.
+ * A check box that records whether the user changed it: the CheckedChanged and CheckStateChanged
+ * handlers wired in InitializeComponent set Modified only when the box sits on a DataEntryFormBase
+ * that is not loading data, so values filled in while loading are not counted as edits. It also
+ * carries an item ID and string values for its checked, unchecked and indeterminate states; Value
+ * reads or sets the state through those strings.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,17 @@
             set { valueChecked = value; }
         }
 
+        private string valueIndeterminate = null;
+        /// <summary>
+        /// Used only for the third state. Null by default, meaning that there is no answer.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string ValueIndeterminate
+        {
+            get { return valueIndeterminate; }
+            set { valueIndeterminate = value; }
+        }
+
         private string valueUnchecked = "0";
         [DefaultValue("0")]
         public string ValueUnchecked
@@ -50,9 +62,50 @@
             set { valueUnchecked = value; }
         }
 
+        /// <summary>
+        /// The string value of the current state. Setting it selects the state with that value;
+        /// the indeterminate state can be selected only when ThreeState is on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Value
+        {
+            get
+            {
+                switch (CheckState)
+                {
+                    case CheckState.Checked:
+                        return ValueChecked;
+                    case CheckState.Unchecked:
+                        return ValueUnchecked;
+                    default:
+                        return ValueIndeterminate;
+                }
+            }
+            set
+            {
+                if (value == ValueChecked)
+                {
+                    CheckState = CheckState.Checked;
+                }
+                else if (value == ValueUnchecked)
+                {
+                    CheckState = CheckState.Unchecked;
+                }
+                else if (ThreeState && value == ValueIndeterminate)
+                {
+                    CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    throw new ArgumentException("The value does not match any state of the check box.", "value");
+                }
+            }
+        }
+
         public bool Modified { get; protected set; }
         /// <summary>
-        /// The handler only ever sets the flag to true, so resetting it is left to this method or
+        /// The handlers only ever set the flag to true, so resetting it is left to this method or
         /// SetModifiedFlag.
         /// </summary>
         public void ClearModifiedFlag()
@@ -65,6 +118,20 @@
         }
 
         private void CheckBoxEx_CheckedChanged(object sender, EventArgs e)
+        {
+            RecordModification();
+        }
+
+        private void CheckBoxEx_CheckStateChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged is not raised between Checked and Indeterminate.
+            if (ThreeState)
+            {
+                RecordModification();
+            }
+        }
+
+        private void RecordModification()
         {
             var frm=this.FindForm() as DataEntryFormBase;
             // On any other form, or with no form, the change is not recorded.
@@ -81,6 +148,7 @@
         {
             this.SuspendLayout();
             this.CheckedChanged += new System.EventHandler(this.CheckBoxEx_CheckedChanged);
+            this.CheckStateChanged += new System.EventHandler(this.CheckBoxEx_CheckStateChanged);
             this.ResumeLayout(false);
         }
 
